In the simulated test battle only the attacking side ever acts. Defenders just take hits, so the attackers cannot lose a hero, and the defenders win only by lasting past the round limit. Playback of a defender's action is never exercised.

Let living heroes of both sides act once per round, the sides taking turns with attackers first. A hero whose group has no opponent left should strike the nearest group that has one, instead of wasting its action. Result codes and the one-or-two-target limit stay. The console trace of the hero search may shrink.

The header comment states the limitation plainly: only Atk_List heroes act and defenders only take hits. The code matches it. BattleProcess asks GetActionHero for a hero from Atk_List and nothing else, and Init starts the first round by clearing flags on Atk_List alone. Every record the simulation produces therefore has an attacker as its actor.

That makes the data one-sided. Result 2 is documented as "the attackers are gone or B_Round passes Max_Round", but nobody ever strikes an attacker, so only the second half can happen. Whatever plays the battle back never receives a record in which a defender acts, which is the sort of case test data ought to supply.

The intent to have both sides fight is already half there. GetHeroList looks at atk_data.is_Def and picks Atk_List as the enemy side when the acting hero is a defender. That branch is correct but never taken, because the actor always comes from Atk_List. So the missing piece is choosing the actor, not finding out who its enemies are.

The cheapest way would be to hand Hero_List to the present GetActionHero. It picks the lowest id that has not acted, so the order would depend entirely on how ids are assigned. If the attackers have the lower ids, all of them would strike before any defender, and a defender could easily die without having acted. I prefer to alternate the sides explicitly, so the order follows from the battle's rules and ids only decide within a side.

For that I keep one flag, mDefTurn, saying which side is due. GetTurnHero searches the due side first and falls back to the other when everyone on the due side has acted. GetActionHero marks the chosen hero and sets the flag to the opposite of that hero's own side. Using the hero's is_Def rather than flipping the flag blindly matters when a side was passed over: the next turn is then offered to the side that did not just act.

Take attackers 20 and 21 against defenders 25 and 26, with nobody dying. Today the actors are 20, 21, and then a new round begins with 20 again. With the new selection the round is 20, 25, 21, 26, and only then does the next round start with 20. With uneven sides, say attacker 20 against defenders 25, 26 and 27, the round is 20, 25, 26, 27: after 25 acts the attackers are due but have nobody waiting, so the search falls through to the defenders.

Rounds need the same widening. InitHero raises B_Round and clears is_action on the list it is given, and it now receives Hero_List both from Init and from GetActionHero. The same CardData objects sit in Hero_List and in the side lists, so one call resets both sides and B_Round still rises by one per round. Calling it once for each side would count every round twice. InitHero also puts mDefTurn back to false, so attackers open each round even if an attacker was the last to act in the one before. It is public, so its name and parameter stay as they are.

Letting defenders strike exposes a second problem. GetHeroList returns only opponents in the actor's own group, and when that group is empty the action hits nothing. With one-sided fighting this merely wastes some actions. Once attackers can die, a group can lose all its attackers while its defenders live on, and nobody could ever reach those defenders. Such battles would just run on to the round limit, so the two behaviours have to change together.

The new GetHeroList widens the search outwards from the actor's group. Take an attacker in group 2 when the remaining defenders are in groups 0 and 1. Today the FindAll comparison matches nobody and the list is empty. In the new loop step 0 finds nobody, step 1 looks at group 1 and returns the defenders there. An actor in group 0 facing opponents only in group 2 gets them at step 2, the last step when there are three groups. A negative group number simply matches nobody.

When two groups are equally near, the lower one wins, and the returned heroes always come from a single group. I considered matching both neighbours in one query, but then a two-target skill could hit one hero in group 0 and another in group 2, which stretches the idea of a group hit. For the same reason I do not top up a two-target action from a neighbouring group while the actor's own group still has one opponent; that action keeps hitting one hero.

The loop needs to know how many groups there are, and today that number exists only as the literal 3 in the two places where the generated heroes wrap their group counter. If someone raised it there and forgot the search, the outermost group would silently become unreachable from the opposite end. Group_Count gives all three places one source, and the groups handed out stay the same.

I also replace GetListMax instead of calling it twice. It does find the lowest waiting id, despite its name, but it does so by letting an acted candidate be overwritten by whatever comes next and checking at the end whether the survivor has acted. Now that "this side has nobody waiting" is an ordinary answer in the middle of a round, I want a search that starts from null and considers only waiting heroes. It also logs every comparison, which would become noisier with two sides, so I keep one line when a new round starts and one for the chosen hero, with its side.

Termination deserves care. GetActionHero restarts the round at most once and then searches again, so null comes back only if both side lists are empty; the recursion on a non-empty list is no longer needed. The round limit check still runs straight after the selection, so a round past Max_Round ends the battle before its first hero's action is recorded. I know the program drives a battle by calling BattleProcess until the cache's Result is no longer 0, and checks that a record has at most one target for Type 0 and two otherwise. Both should continue to hold.

What does change for consumers is that a record's id may now belong to a defender and its targets to attackers, and that a round holds actions from both sides. Playback probably looks heroes up by id, but that still has to be checked. A test should pin that both sides appear as actors, that no id acts twice in one Round, that the first record of each round is an attacker's, and that every recorded action has at least one target. That last one would fail today whenever an attacker outlives its own group's opponents.

@@ -1,9 +1,10 @@
 /*
  * Simulates a random test battle and records each action as a BattleRond in mBattleCache. Init
  * generates both sides, copies them into the cache and starts round 1; each later BattleProcess
- * call lets one attacker act and returns its record. The same CardData objects sit in Hero_List
- * and in the side lists, so a hit changes all of them, and a dead hero is removed from both. Only
- * Atk_List heroes act; defenders only take hits.
+ * call lets one hero act and returns its record. The same CardData objects sit in Hero_List and in
+ * the side lists, so a hit changes all of them, and a dead hero is removed from both. Heroes of
+ * both sides act: the sides take turns, attackers first, and every living hero acts once per
+ * round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,21 @@
 	int S_Round;
 
 	/// <summary>
-	/// Round number, raised by InitHero whenever the attacking side is reset, so it is 1 after
-	/// Init.
+	/// Round number, raised by InitHero whenever the action flags are reset, so it is 1 after
+	/// Init. One round covers the actions of both sides.
 	/// </summary>
 	int B_Round;
+
+	/// <summary>
+	/// True when the defending side is due to act next. InitHero sets it back to false, so the
+	/// attackers open every round.
+	/// </summary>
+	bool mDefTurn;
+
+	/// <summary>
+	/// Number of groups the heroes of each side are spread over, counted from 0.
+	/// </summary>
+	const int Group_Count = 3;
 
 	public List<CardData> Hero_List = new List<CardData>();
 
@@ -59,13 +71,14 @@
 		mAttackIndex = 0;
 		mDefendIndex = 0;
 
-		InitHero( Atk_List );
-	}
-
-	/// <summary>
-	/// Result codes: -1 when no hero is left or no attacker can act, 1 when the defenders are gone,
-	/// 2 when the attackers are gone or B_Round passes Max_Round. On those paths the returned
-	/// BattleRond is empty and is not added to BattleList.
+		InitHero( Hero_List );
+	}
+
+	/// <summary>
+	/// Lets the next hero of the round act, whichever side it is on. Result codes: -1 when no hero
+	/// is left or none can act, 1 when the defenders are gone, 2 when the attackers are gone or
+	/// B_Round passes Max_Round. On those paths the returned BattleRond is empty and is not added
+	/// to BattleList.
 	/// </summary>
 	public BattleRond BattleProcess () {
 		BattleRond mBRond = new BattleRond();
@@ -76,7 +89,7 @@
 				+",Hero_List"+Hero_List.Count 
 				+",Def_List"+Def_List.Count
 				+",Atk_List "+Atk_List.Count );
-			CardData atk_data = GetActionHero( Atk_List );
+			CardData atk_data = GetActionHero();
 			// Runs after GetActionHero, which may have just started a new round, so a round past
 			// Max_Round ends the battle before anyone acts in it.
 			if ( B_Round > mBattleIngConfig.Max_Round ) {
@@ -192,16 +205,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Starts a new round: raises B_Round, gives the first turn to the attackers and clears the
+	/// action flags of the given heroes. Pass Hero_List to reset both sides with one call.
+	/// </summary>
 	public void InitHero ( List<CardData> List ) {
 		B_Round ++;
+		mDefTurn = false;
 		for ( int i = 0 ; i < List.Count ; i ++) {
 			List[ i ].is_action = false;
 		}
 	}
 
 	/// <summary>
-	/// Returns the opposing heroes in the attacker's group; if that group has no one left there,
-	/// the list is empty and the action hits nothing.
+	/// Returns the opposing heroes the acting hero can hit, always from a single group: its own
+	/// group while an opponent is left there, otherwise the nearest group that still has one. The
+	/// list is empty only when the other side is empty.
 	/// </summary>
 	List<CardData> GetHeroList ( CardData atk_data ) {
 		List<CardData> mList = null;
@@ -211,61 +230,83 @@
 			mList = Def_List;
 		}
 
-		List<CardData> mHero_List = mList.FindAll(
-			delegate ( CardData p) {
-				return p.group == atk_data.group;
-			}
-		);
-		return mHero_List;
-	}
-
-	/// <summary>
-	/// Marks and returns the lowest-id hero that has not acted yet. When all have acted, InitHero
-	/// starts a new round and the search repeats, so null comes only from an empty list.
-	/// </summary>
-	CardData GetActionHero ( List<CardData> List ) {
-		CardData d = GetListMax( List );
-		Debug.Log("GetListMaxdStart,,,id" );
+		// Step 0 is the hero's own group; each further step looks one group further away on both
+		// sides. The lower group wins when two are equally near.
+		for ( int step = 0 ; step < Group_Count ; step ++ ) {
+			List<CardData> mHero_List = mList.FindAll(
+				delegate ( CardData p) {
+					return p.group == atk_data.group - step;
+				}
+			);
+			if ( mHero_List.Count == 0 ) {
+				mHero_List = mList.FindAll(
+					delegate ( CardData p) {
+						return p.group == atk_data.group + step;
+					}
+				);
+			}
+			if ( mHero_List.Count > 0 )
+				return mHero_List;
+		}
+		return new List<CardData>();
+	}
+
+	/// <summary>
+	/// Marks and returns the next hero to act and hands the following turn to the other side. When
+	/// every hero of both sides has acted, InitHero starts a new round and the search runs once
+	/// more, so null comes only when both sides are empty.
+	/// </summary>
+	CardData GetActionHero () {
+		CardData d = GetTurnHero();
 		if ( d == null ) {
-			InitHero( List );
-			Debug.Log("List.Count" + List.Count );
-			if ( List.Count != 0 )
-				return GetActionHero( List );
-			else
+			InitHero( Hero_List );
+			Debug.Log("NewRound,,,B_Round:" + B_Round + ",Hero_List" + Hero_List.Count );
+			d = GetTurnHero();
+			if ( d == null )
 				return null;
 		}
-		Debug.Log("GetListMaxd,,,id:"+ d.id + ",is_action" + d.is_action );
+		Debug.Log("GetActionHero,,,id:"+ d.id + ",is_Def" + d.is_Def );
 		d.is_action = true;
+		// Taken from the hero and not just flipped: the side that was due may have been passed
+		// over.
+		mDefTurn = !d.is_Def;
 
 		return d;
 	}
 
 	/// <summary>
-	/// An acted candidate is always replaced by the next element, and after that only unacted
-	/// heroes with lower ids replace it. The result is null when the list is empty or when every
-	/// hero has acted.
-	/// </summary>
-	CardData GetListMax ( List<CardData> List ) {
-		if ( List.Count == 0 )
-			return null;
-
-		CardData d = List[0];
-		for ( int i = 1 ; i < List.Count ; i ++ ) {
-			Debug.Log( "【1】List[i],,,id:" + List[i].id +",is_Def"+ List[i].is_Def + ",is_action" + List[i].is_action +
-				"【2】d,,,id:" + d.id + ",is_action" + d.is_action );
-			if ( d.is_action ) {
+	/// Looks for a waiting hero on the side that is due. If that side has none left, the other side
+	/// goes on alone until the round ends. Returns null when nobody is waiting on either side.
+	/// </summary>
+	CardData GetTurnHero () {
+		List<CardData> mTurnList = null;
+		List<CardData> mOtherList = null;
+		if ( mDefTurn ) {
+			mTurnList = Def_List;
+			mOtherList = Atk_List;
+		} else {
+			mTurnList = Atk_List;
+			mOtherList = Def_List;
+		}
+
+		CardData d = GetWaitHero( mTurnList );
+		if ( d == null )
+			d = GetWaitHero( mOtherList );
+		return d;
+	}
+
+	/// <summary>
+	/// Returns the lowest-id hero of the list that has not acted in this round, or null when the
+	/// list is empty or every hero in it has acted.
+	/// </summary>
+	CardData GetWaitHero ( List<CardData> List ) {
+		CardData d = null;
+		for ( int i = 0 ; i < List.Count ; i ++ ) {
+			if ( List[ i ].is_action )
+				continue;
+			if ( d == null || List[ i ].id < d.id )
 				d = List[ i ];
-			}
-			else if ( !List[ i ].is_action ) {
-				if ( List[ i ].id < d.id )
-					d = List[ i ];
-			}
-		}
-		if ( d.is_action) {
-			Debug.Log( "GetListMax  == null" );
-			return null;
-		}
-		Debug.Log( "d,,,id:" + d.id + ",is_action" + d.is_action );
+		}
 		return d;
 	}
 
@@ -326,7 +367,7 @@
 			a.hero.card = GetCard();
 			a.hero.grade = Random.Range(1,5);
 			Atk_List.Add(a);
-			if ( g >= 3 ) {
+			if ( g >= Group_Count ) {
 				g = 0;
 			}
 		}
@@ -354,7 +395,7 @@
 			a.hero.card = GetCard();
 			a.hero.grade = Random.Range(1,5);
 			Def_List.Add(a);
-			if ( g >= 3 ) {
+			if ( g >= Group_Count ) {
 				g = 0;
 			}
 		}
